The smart-folder data hands every reader the same lists and the same entry objects. If one dialog removes an entry or changes its group name, every later reader of that instance sees the change, including in the browse pane. Each read of the browse, dialog and separator properties should give the caller entries of its own, with the same folders, group names and order as defined today. Changes made to what one read returned must never show up in another read. Callers should expect two reads to return different objects. Property names and types must stay as they are.

The five properties here each return a private field directly. The getter for the select-dataset dialog, for instance, is nothing more than a return of _selectDatasetDialogObjects. The caller therefore receives the very list the class keeps, and the entries inside it are the very objects the class keeps. The comment above DefaultBrowseObjects already admits this: the item type is a class, so changing one entry changes it for every later reader of the instance.

That is a fault in a class whose job is to supply fixed entries. The property type is a plain List, which invites Add, Remove and Clear, and the entries have settable GroupName and DataItem. Nothing stops a consumer from filtering the list in place or regrouping an entry for its own view, and nothing restores the definitions afterwards. The damage lasts as long as the instance does. ViewModelLocator registers SmartFolderData for ISmartFolderData in the container, so probably a single instance serves the browse pane and all the dialogs, which would make the lifetime the whole session.

Take the narrowest set, which holds Applications and Datasets. Suppose one reader takes SelectDatasetDialogObjects and removes the Datasets entry because it does not apply at that moment. Under the present getter the stored list itself shrinks to one entry, and the next reader of the same instance gets only Applications. With the new getter the removal touches only the list that reader received. The stored list still has two entries, and the next read returns both.

The second example concerns the entries and not the list. Applications carries the Documents group name in the browse list. If a reader sets GroupName on that entry to the My Library value, today a second read of DefaultBrowseObjects returns the same object with the altered group. After the change, the second read returns a new object whose GroupName is still the Documents value, because the altered object was never the stored one.

This second case is why copying only the list is not enough. Passing the stored list to the List constructor would protect against Add and Remove, but the new list would still point at the same entry objects and a changed GroupName would leak as before. So the copy has to go one level deeper, with a new WidgetCollectionDataItem for every entry. The values being copied are the two the entries are described by, the group name and the folder, and that is enough for a new entry to say what the stored one says. If the item class has further state, a copy begins with that state at its defaults, just as a newly built entry would, since no reader can reach the stored entries any more.

I considered returning a read-only collection instead. That would change the property type, which ISmartFolderData presumably declares as List, and it would still leave the entries themselves writable. Rebuilding each list from its literals inside the getter would also isolate readers, but it would mean reshaping all five definitions. Keeping the lists as they stand and copying them in one private helper leaves the definitions easy to read and puts the rule in a single place that all five getters use.

The stored lists now act as the source that every copy is taken from, so it matters that they stay as initialised. I mark the five fields readonly to make that plain and to stop a later method in this class from swapping one of them out. Readonly does not protect the contents of a list, but once no getter hands the list out, only code inside this class could alter it, and the helper only reads. The helper needs no instance state, so it can be static.

The visible cost is identity. Two reads of the same property no longer return the same list or the same entry objects. A caller that reads once and keeps the result is unaffected. A caller that reads again and looks for an earlier entry by reference would miss it, unless the item type defines its own equality, and a caller that counted on its own modification surviving into a later read would lose it. I still have to check the consumers for either habit. The allocation is negligible for lists this short.

Two comments become false and have to change with the behaviour. The opening description says each property returns the stored list itself and that the entries are shared by everyone reading it. The summary on DefaultBrowseObjects warns about shared items. Both should now say that each read gives the caller its own list and items.

A test should read each property twice from one instance, clear the first result and alter a GroupName on an entry from another read, then check that a further read still has the full sequence of group names and folders in order. For DefaultBrowseSeparators that means three Reserved entries, for My Library, Documents and Manage, with still none for Resources. It should also assert that neither the lists nor the entries at matching positions are the same reference, since a shallow copy would pass a check on the list alone.

@@ -2,8 +2,9 @@
  * Defines the fixed smart-folder entries shown in the browse pane and in three object-picker
  * dialogs, with each entry pairing a folder with the group name it appears under. The dialog lists
  * shrink step by step, from four document folders to three to two. Separators use the Reserved
- * folder, one for each of three groups. The lists are instance fields and each property returns
- * the stored list itself, so one instance's entries are shared by everyone reading it.
+ * folder, one for each of three groups. The lists are instance fields that never leave this class:
+ * each property read returns a new list holding new items, so a reader can change what it gets
+ * without affecting anyone else.
  */
 using System.Collections.Generic;
 using Workstation.Utils;
@@ -19,7 +20,7 @@
         /// Applications sits next to My Library in the list but carries the Documents group name.
         /// Community and Getting Started make up the Resources group.
         /// </summary>
-        private List<WidgetCollectionDataItem<SmartFolder>> _defaultBrowseObjects =
+        private readonly List<WidgetCollectionDataItem<SmartFolder>> _defaultBrowseObjects =
             new List<WidgetCollectionDataItem<SmartFolder>>()
             {
                 //My Library
@@ -53,7 +54,7 @@
         /// <summary>
         /// Applications, Dossiers, Reports and Datasets, all in the Documents group.
         /// </summary>
-        private List<WidgetCollectionDataItem<SmartFolder>> _insertObjectDialogObjects =
+        private readonly List<WidgetCollectionDataItem<SmartFolder>> _insertObjectDialogObjects =
         new List<WidgetCollectionDataItem<SmartFolder>>()
         {
             //Documents
@@ -66,7 +67,7 @@
         /// <summary>
         /// The insert-object set without Dossiers.
         /// </summary>
-        private List<WidgetCollectionDataItem<SmartFolder>> _insertDatasetDialogObjects =
+        private readonly List<WidgetCollectionDataItem<SmartFolder>> _insertDatasetDialogObjects =
         new List<WidgetCollectionDataItem<SmartFolder>>()
         {
             //Documents
@@ -78,7 +79,7 @@
         /// <summary>
         /// Narrowest set, holding only Applications and Datasets.
         /// </summary>
-        private List<WidgetCollectionDataItem<SmartFolder>> _selectDatasetDialogObjects =
+        private readonly List<WidgetCollectionDataItem<SmartFolder>> _selectDatasetDialogObjects =
         new List<WidgetCollectionDataItem<SmartFolder>>()
         {
             //Documents
@@ -90,7 +91,7 @@
         /// One Reserved entry each for My Library, Documents and Manage; the Resources group has
         /// none.
         /// </summary>
-        private List<WidgetCollectionDataItem<SmartFolder>> _defaultBrowseSeparators =
+        private readonly List<WidgetCollectionDataItem<SmartFolder>> _defaultBrowseSeparators =
             new List<WidgetCollectionDataItem<SmartFolder>>()
             {
                 new WidgetCollectionDataItem<SmartFolder>() {GroupName = Constants.MY_LIBRARY, DataItem = SmartFolder.Reserved},
@@ -100,32 +101,55 @@
             };
 
         /// <summary>
-        /// WidgetCollectionDataItem is a class, so the items are shared objects, and changing one,
-        /// such as its GroupName, changes it for every later reader of this instance.
+        /// WidgetCollectionDataItem is a class, so the items are copied along with the list.
+        /// Changing one, such as its GroupName, affects only the caller that read it. The other
+        /// properties behave the same way.
         /// </summary>
         public List<WidgetCollectionDataItem<SmartFolder>> DefaultBrowseObjects
         {
-            get { return _defaultBrowseObjects; }
+            get { return CopyEntries(_defaultBrowseObjects); }
         }
 
         public List<WidgetCollectionDataItem<SmartFolder>> InsertObjectDialogObjects
         {
-            get { return _insertObjectDialogObjects; }
+            get { return CopyEntries(_insertObjectDialogObjects); }
         }
 
         public List<WidgetCollectionDataItem<SmartFolder>> InsertDatasetDialogObjects
         {
-            get { return _insertDatasetDialogObjects; }
+            get { return CopyEntries(_insertDatasetDialogObjects); }
         }
 
         public List<WidgetCollectionDataItem<SmartFolder>> SelectDatasetDialogObjects
         {
-            get { return _selectDatasetDialogObjects; }
+            get { return CopyEntries(_selectDatasetDialogObjects); }
         }
 
         public List<WidgetCollectionDataItem<SmartFolder>> DefaultBrowseSeparators
         {
-            get { return _defaultBrowseSeparators; }
+            get { return CopyEntries(_defaultBrowseSeparators); }
+        }
+
+        /// <summary>
+        /// Builds a new list with a new item for every stored entry, in the same order, so nothing
+        /// handed out refers back to the stored lists.
+        /// </summary>
+        private static List<WidgetCollectionDataItem<SmartFolder>> CopyEntries(
+            List<WidgetCollectionDataItem<SmartFolder>> entries)
+        {
+            List<WidgetCollectionDataItem<SmartFolder>> copies =
+                new List<WidgetCollectionDataItem<SmartFolder>>(entries.Count);
+
+            foreach (WidgetCollectionDataItem<SmartFolder> entry in entries)
+            {
+                copies.Add(new WidgetCollectionDataItem<SmartFolder>()
+                {
+                    GroupName = entry.GroupName,
+                    DataItem = entry.DataItem
+                });
+            }
+
+            return copies;
         }
 
     }
